A route's path can only name the fixed part of its URL, because every url-path parameter, anywhere parameter and inherited service input is always added to the end. Someone who writes /customers/{id}/orders and declares id gets a second {id} at the end, which routing refuses. A path ending in a catch-all such as /files/{*rest} fails in the same way as soon as any optional segment follows it. Route authors should be able to position parameters inside the path themselves, including with constraints, defaults or a catch-all. Routes whose paths hold no placeholders must keep the URLs they have today.

GetRouteUrlPath starts from route.Path and adds segments to it: one required segment per url-path parameter, then one optional segment for each anywhere parameter and each inherited service input. It treats the path as plain text and never checks whether the path already contains a placeholder. So the configuration decides which parameters exist, but not where they sit in the URL. They always land at the end, in declaration order.

That rules out a very ordinary URL shape. Take a Path of "/customers/{id}/orders" with a url-path parameter id and an anywhere parameter x. The present code yields "/customers/{id}/orders/{id}/{x?}". ASP.NET Core routing does not allow the same parameter name twice in one template, so the route cannot be registered. Leaving id undeclared avoids the clash, but then the configuration no longer says that the route has that parameter, which is no real answer.

The cause is that the names to append are never compared with the names the path already holds. I want to read the placeholder names out of route.Path once, at the top of the method, and skip those names when segments are built. For the example above the result becomes "/customers/{id}/orders/{x?}": id stays where the author put it, and x is still appended as an optional segment because the path says nothing about it.

The alternative the code suggests is a position setting on each parameter. That would need a new configuration property and would be a clumsy way to express something route templates already have a notation for. Since the path is passed through untouched, an author can already write a placeholder in it. The only missing piece is that this method should respect it. The configuration model and the method's signature can both stay as they are.

The filter belongs where the segments are appended, not in each query that gathers names. The anywhere parameters and the service inputs are joined with Concat before being appended, so one condition there covers both, and one more covers the required ones. The Except in the service query does a different job, dropping inputs the route already declares, and I leave it alone. Its comment says each name yields one segment, though, which becomes at most one, so that wording has to change.

Comparing names needs some care. Routing treats parameter names as case-insensitive, so a path with {id} and a parameter called ID would still collide if I compared exactly. A HashSet with StringComparer.OrdinalIgnoreCase matches the rule routing applies. I use Where with Contains instead of Except for this filter, because Except would also remove repeated declarations within the configuration itself. Two url-path parameters with one name are a configuration mistake, and I do not want to start hiding it here.

A placeholder is more than a name in braces. It can carry a constraint as in {id:int}, a default as in {id=5}, a question mark, or one or two leading asterisks for a catch-all. The pattern therefore allows up to two asterisks and ends the name at a colon, an equals sign, a question mark, a slash or a brace. Escaped braces are the trap: in {id:regex(^\d{{3}}$)} a naive search would find a parameter called 3. Matching the pair "{{" as an alternative of its own, ahead of the placeholder form, consumes it whole. Such a match has no name group and is discarded, so only id remains.

The catch-all needs one further rule, because routing requires it to be the last segment. With Path "/files/{*rest}", a url-path parameter rest and an inherited service input y, the present result is "/files/{*rest}/{rest}/{y?}". Skipping rest alone would leave "/files/{*rest}/{y?}", which is still refused. So when the path holds a catch-all I append no optional segments at all, and the result is "/files/{*rest}". Those segments are optional by definition, so a request without them is already legitimate. Their values can then probably still arrive by another means, such as the query string, though how parameters are read still has to be checked.

I do not extend that rule to required segments. If a url-path parameter is declared, is absent from the path, and the path ends in a catch-all, there is nowhere valid to put it. Dropping it silently would give a route that registers but can never receive a value it insists on. It is still appended, and routing still refuses the template, which points the author at the contradiction. The same goes for a path with an optional placeholder followed by an appended required one: the author has to place that parameter in the path.

An absent path must go on working. The StringBuilder constructor accepts a null string and starts empty, so today a route with no Path and a parameter id gives "/{id}". Regex.Matches throws on null, so the search falls back to an empty string and finds nothing. For a path without placeholders the set is empty and the catch-all flag is false, so both filters let everything through: "/jobs" with id, x and y still gives "/jobs/{id}/{x?}/{y?}".

The route builder extensions call this method with the route and the configuration, and that call compiles and behaves as before. The only results that differ are for templates that repeated a name or put something after a catch-all, neither of which routing accepts, so I expect no working route to change its URL. Binding probably looks values up by name rather than by position, which would make a placeholder in the middle of the path work as well as one at the end. That is worth confirming with a real request.

Tests should pin down the two examples above, plus the plain "/jobs" case and a null path. Beyond those I would cover {id:int} and {id=5} with id declared, a name differing only in case, an anywhere parameter and a service input that each appear in the path, and the regex constraint with doubled braces alongside a parameter actually named 3, which must still be appended. A last case should show that a required parameter missing from a catch-all path is still appended and not lost.

@@ -2,8 +2,10 @@
  * Builds route URL templates and formats job results or exceptions as response text.
  * GetRouteUrlPath appends one required segment per url-path parameter to the route path. It then
  * appends optional segments for anywhere parameters and, when the route inherits from its service,
- * for that service's non-stream inputs. The CreateResponse overloads choose XML when Format is
- * "xml" and JSON otherwise, and JobPresentationHelper does the rendering.
+ * for that service's non-stream inputs. A parameter whose placeholder the route path already holds
+ * gets no segment of its own, and no optional segments follow a catch-all placeholder. The
+ * CreateResponse overloads choose XML when Format is "xml" and JSON otherwise, and
+ * JobPresentationHelper does the rendering.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
 using WelreRio.Services;
 using WelreRio.Services.Configuration;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace WelreRio.Bridge.AspNetCore
 {
@@ -19,6 +22,16 @@
     {
         public static string GetRouteUrlPath(Route route, WebBridgeConfiguration configuration)
         {
+            // Names the route path places itself, e.g. id in "/customers/{id}/orders". Routing
+            // compares parameter names without regard to case, so the set does too.
+            var pathPlaceholders = FindPathPlaceholders(route.Path);
+            var placedNames =
+                new HashSet<string>(
+                    pathPlaceholders.Select(m => m.Groups["name"].Value),
+                    System.StringComparer.OrdinalIgnoreCase
+                );
+            var hasCatchAll = pathPlaceholders.Any(m => m.Groups["catchAll"].Length > 0);
+
             // A null Parameters makes the chain null, so ?? substitutes an empty sequence.
             var routePathVariables =
                 route.Parameters
@@ -34,7 +47,8 @@
                 ?? Enumerable.Empty<string>();
             // Applies only when InheritFromService is set and a service named like route.Service
             // exists, the first match winning. Except drops inputs the route already declares and
-            // any duplicate names, so each name yields one segment.
+            // any duplicate names, so each name yields at most one segment. Inputs placed in the
+            // route path are left out below, together with the anywhere parameters placed there.
             var serviceParams =
                 route
                     .ValueIf(r => r.InheritFromService)
@@ -58,9 +72,12 @@
                 ?? Enumerable.Empty<string>();
 
             // Required segments come first in declaration order, e.g. Path "/jobs" with url-path
-            // parameter id gives "/jobs/{id}".
+            // parameter id gives "/jobs/{id}". Path "/jobs/{id}" gives the same, as id is already
+            // placed. A required parameter missing from a catch-all path is still appended, so that
+            // routing refuses the template instead of the parameter getting lost.
             var urlPathBuilder =
                 routePathVariables
+                    .Where(p => !placedNames.Contains(p))
                     .Aggregate(
                         new StringBuilder(route.Path),
                         (strBuilder, p) => strBuilder.Append($"/{{{p}}}")
@@ -68,14 +85,39 @@
 
             // Optional segments go after all required ones, because a route template cannot have a
             // required segment after an optional one. Continuing the example, anywhere parameter x
-            // and service input y give "/jobs/{id}/{x?}/{y?}".
+            // and service input y give "/jobs/{id}/{x?}/{y?}". A catch-all must be the last segment,
+            // so a path holding one gets no optional segments.
+            var optionalParams =
+                hasCatchAll
+                    ? Enumerable.Empty<string>()
+                    : anywhereRouteParams
+                        .Concat(serviceParams)
+                        .Where(p => !placedNames.Contains(p));
+
             var urlPath =
-                anywhereRouteParams.Concat(serviceParams)
+                optionalParams
                     .Aggregate(urlPathBuilder, (sb, p) => sb.Append($"/{{{p}?}}"))
                     .ToString()
              ;
 
             return urlPath;
+        }
+
+        // Matches an escaped "{{", which yields no name, or the start of a placeholder up to the end
+        // of its name. The name stops before a constraint (":"), a default ("=") or a "?".
+        private static readonly Regex PathPlaceholderPattern =
+            new Regex(@"\{\{|\{(?<catchAll>\*{0,2})(?<name>[^{}/*?:=]+)");
+
+        private static Match[] FindPathPlaceholders(string path)
+        {
+            // Consuming "{{" as a whole keeps literal braces, such as those in the constraint of
+            // {id:regex(^\d{{3}}$)}, from being taken for a placeholder.
+            return
+                PathPlaceholderPattern
+                    .Matches(path ?? string.Empty)
+                    .Cast<Match>()
+                    .Where(m => m.Groups["name"].Success)
+                    .ToArray();
         }
 
         public static string CreateResponse(Job job, Properties properties)
